Asking for a fade-in on a tool that loads its graphic through a loader only works once loading has ended. On a first show there is no graphic yet and FadeShow throws; on a later show it fades the previous one. Callers also cannot tell when the fade has finished.

FadeShow should be usable straight after ShowNpc, taking effect on the new graphic when it arrives. It should optionally accept a callback that runs when the fade finishes, but not if the fade is interrupted. Only the latest waiting request counts, and a new show or Dispose drops it. Plain FadeShow() on a ready graphic stays as it is.

FadeShow builds its sequence and then writes a transparent white straight to this._showSpine.color. For a tool built around a loader, _showSpine is only filled in OnNpcSpineOver, from _showSpineLoader.skeletonGraphic. Nothing in FadeShow considers whether that has happened, so the method quietly depends on the caller knowing when the load ends.

Take a loader tool on its first ShowNpc, with FadeShow called on the next line while the load is still running. Today _showSpine is null, so a sequence is created, stored in _npcShowSequence, and then the color write throws a NullReferenceException. With the new lines, _showSpineLoader is set and _isLoadComplete is false, so the request is remembered and the method returns. When OnNpcSpineOver runs, the new graphic gets color (1, 1, 1, 0) and tweens to opaque white over 0.2 s.

A second show on the same tool fails more quietly. _showSpine still refers to the graphic from the earlier load, so today the fade starts on that one, and if loading ends halfway, the remaining color writes land on the new graphic, which then appears already half faded. Waiting for the load gives the new graphic the whole fade from alpha 0. If that show never loads, the request simply waits until the next show or Dispose drops it.

PlaySpineAni requests already wait for loading through _playCache, so keeping the fade in the same manner fits the class better than asking every caller to move the fade into its show callback. I can't defer on _isLoadComplete alone, though: a tool constructed from a SkeletonGraphic may fade without ever calling ShowSpine, and it has its graphic from the start. Requiring a loader as well keeps that path immediate. A loader tool whose public _showSpine is assigned by hand without a show would now wait; I think that is unlikely, but it still has to be checked.

In OnNpcSpineOver the waiting fade has to start before the cached play and the show callback. The graphic is then transparent before anything else touches it, and a show callback that disposes the tool can stop a fade that already exists. I clear the stored request before replaying it, so it can't be replayed by a later load. InitShowNpc drops it because it belongs to the show it followed, and Dispose drops it because the loader may still finish afterwards.

Once the start of the fade depends on loading, a caller can no longer work out its end by counting 0.2 s, so the finish callback belongs to the same need. Callers already hand completion callbacks to NpcSpinePlayAniOnce, so the form is familiar. I add an overload and leave the parameterless FadeShow forwarding null, which also keeps any use of it as a plain method reference compiling. The callback hangs on the sequence's OnComplete rather than OnKill, because a fade that is killed by Dispose or replaced by another FadeShow has not finished.

The callback opens one new trap. If it starts another FadeShow, the finished sequence is probably killed only after the callback returns, and its OnKill would then clear _npcShowSequence while the field already holds the new sequence. Dispose could no longer stop that one. I therefore keep the sequence in a local and clear the field only when it still holds that same sequence. The tween's own OnKill still writes its last color, so a restart from inside the callback might show opaque for an instant; I accept that for such a rare use.

A test should pin down that FadeShow right after ShowNpc does not throw and leaves the loaded graphic at alpha 0 when loading ends, that two waiting requests run only the second callback, and that a new show or Dispose before the load ends runs neither. It should also check that a tool built from a SkeletonGraphic fades at once without ShowSpine, and that the callback runs once on a finished fade and never on an interrupted one.

@@ -47,6 +47,8 @@
 				this._showSpine.AnimationState.Complete -= this.NpcSpinePlayAniComplete;
 			}
 			this._playAniHandler = null;
+			this._isFadeWaiting = false;
+			this._fadeHandle = null;
 			this.ClearNpcShowTweener();
 		}
 
@@ -63,12 +65,14 @@
 		}
 
 		/// <summary>
-		/// Every show starts as not loaded and drops any cached play, so PlaySpineAni must be
-		/// called after ShowNpc or ShowSpine for its request to survive.
+		/// Every show starts as not loaded and drops any cached play or waiting fade, so PlaySpineAni
+		/// and FadeShow must be called after ShowNpc or ShowSpine for their requests to survive.
 		/// </summary>
 		private void InitShowNpc()
 		{
 			this._isLoadComplete = false;
+			this._isFadeWaiting = false;
+			this._fadeHandle = null;
 			if (this._playCache != null)
 			{
 				this._playCache.callback = null;
@@ -151,6 +155,15 @@
 				this._showSpine = this._showSpineLoader.skeletonGraphic;
 			}
 			this._isLoadComplete = true;
+			// A waiting fade starts first, so the graphic is already transparent when the cached
+			// play and the show callback run.
+			if (this._isFadeWaiting)
+			{
+				Action fadeHandle = this._fadeHandle;
+				this._isFadeWaiting = false;
+				this._fadeHandle = null;
+				this.FadeShow(fadeHandle);
+			}
 			if (this._playCache != null)
 			{
 				// A cached play takes precedence over the idle animation. The replay uses the cached
@@ -330,11 +343,28 @@
 
 		public void FadeShow()
 		{
+			this.FadeShow(null);
+		}
+
+		/// <summary>
+		/// While the loader is still loading, only the latest request is kept and it starts when
+		/// loading ends. The callback runs when the fade finishes, not when it is interrupted.
+		/// </summary>
+		public void FadeShow(Action callback)
+		{
 			this.ClearNpcShowTweener();
-			this._npcShowSequence = DOTween.Sequence();
+			if (this._showSpineLoader != null && !this._isLoadComplete)
+			{
+				this._isFadeWaiting = true;
+				this._fadeHandle = callback;
+				return;
+			}
+			Sequence sequence = DOTween.Sequence();
+			this._npcShowSequence = sequence;
 			// Starts as fully transparent white and tweens to opaque white over 0.2 s. The
 			// captured color holds the current value, so the tween's kill callback leaves the last
-			// reached color on the graphic. The sequence's OnKill clears the field.
+			// reached color on the graphic. The sequence's OnKill clears the field unless the
+			// callback has already started another fade.
 			Color color = new Color(1f, 1f, 1f, 0f);
 			this._showSpine.color = color;
 			this._npcShowSequence.Join(DOTween.To(() => color, delegate(Color x)
@@ -345,9 +375,19 @@
 			{
 				this._showSpine.color = color;
 			}));
-			this._npcShowSequence.OnKill(delegate()
-			{
-				this._npcShowSequence = null;
+			if (callback != null)
+			{
+				sequence.OnComplete(delegate()
+				{
+					callback();
+				});
+			}
+			sequence.OnKill(delegate()
+			{
+				if (this._npcShowSequence == sequence)
+				{
+					this._npcShowSequence = null;
+				}
 			});
 		}
 
@@ -370,6 +410,10 @@
 		private GameSkeletonGraphicTool.PlayCache _playCache;
 
 		private Sequence _npcShowSequence;
+
+		private bool _isFadeWaiting;
+
+		private Action _fadeHandle;
 
 		private string _idle = "";
 
